Nothing in the ADJUSTMENT_DIST schema says which columns together identify a row, or in what order. Callers that build lookups or joins have to hard-code that. Let them read TRANSACTION_ID, DIST_NO and ENTRY_NO, in that order, from the schema, leaving the existing field definitions unchanged.

The definitions for TRANSACTION_ID, DIST_NO and ENTRY_NO each pass true as the fourth argument, and from their names and that flag I infer that these three together identify a row. That is probably the table's key, and it is worth confirming against the database. The schema never says so directly. A caller who wants a WHERE clause for a single entry has to know the three names already.

Deriving the answer from the existing list does not work, for two reasons. CURRENCY_ID also passes true, so filtering on that flag picks up a column that describes the amount and does not locate the entry. The list is also a SortedList keyed by name, so the order in which the definitions are added is lost. Filtering today gives CURRENCY_ID, DIST_NO, ENTRY_NO, TRANSACTION_ID: one name too many, and the leading column last. With RowKeyColumns a caller reads TRANSACTION_ID, DIST_NO, ENTRY_NO.

I prefer a separate list of names to changing the flag on CURRENCY_ID, because the flag probably means something to other code and its value should stand. Switching the SortedList to an insertion-ordered collection would change the type callers receive and still leave CURRENCY_ID in the filtered result. The names are fixed, so a static field initialised once is enough and needs no part in the retInit handling. Since every instance shares it, I wrap the array with Array.AsReadOnly; a bare array would let one caller overwrite a name for everyone. Callers who try to add or replace an element get a NotSupportedException.

The property belongs to this class only, so code working through a shared schema interface probably has to use the concrete type to reach it. A comment beside the three definitions ties them to the new list, as the names now stand in two places. A test should pin the exact three names and their order, check that each one is a key in Fields, and check that CURRENCY_ID is absent from RowKeyColumns while still present in Fields.

@@ -24,7 +24,9 @@
 						{
 							// TRANSACTION_ID, DIST_NO and ENTRY_NO pass true as the fourth
 							// argument. This adds ENTRY_NO to the TRANSACTION_ID and DIST_NO pair
-							// that passes true in ADJUSTMENT_DETAIL.
+							// that passes true in ADJUSTMENT_DETAIL. The same three names make up
+							// RowKeyColumns, so keep the two in step. CURRENCY_ID also passes true
+							// but is not one of them.
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
 							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
@@ -53,6 +55,23 @@
 				return ret;
 			}
 		}
+		// The columns that together identify one row, leading column first. Fields cannot supply
+		// this: it is sorted by name, and CURRENCY_ID passes true there as well. The list is
+		// read-only because every instance shares it.
+		public System.Collections.Generic.IList<string> RowKeyColumns
+		{
+			get
+			{
+				return rowKeyColumns;
+			}
+		}
+		private static readonly System.Collections.Generic.IList<string> rowKeyColumns = Array.AsReadOnly(
+			new string[]
+			{
+				"TRANSACTION_ID",
+				"DIST_NO",
+				"ENTRY_NO"
+			});
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
